If refreshing the owning block's initial values fails after a value property has been saved, the dialog stays open as though nothing was stored, which invites the user to save the same property again. On a normal save the command also stops counting as working before the dialog has closed, so it can look available too early.

Once the property is stored, the dialog should close even if the refresh fails, and the error must still be reported. A failed save must keep the dialog open. A background save should count as working until closing and error reporting are over, and must never stay stuck there, even if reporting fails. Execute called on its own should leave the working state alone.

Execute does three things in a row: it saves the property, it refreshes the initial value properties of the owning block, and it closes the view. In the present lines the last two are plain consecutive statements, so an exception from UpdateInitialValueProperties leaves the method before CloseView is reached. By then the save has already returned normally. The user sees an open dialog and an error, which is exactly what a failed save looks like.

That is misleading because the two failures call for opposite reactions. When the save fails, the input must stay on screen so that it can be corrected or retried. When only the refresh fails, the property is stored and there is nothing left to do in the dialog. Pressing Save again repeats the whole path, and whether that stores a second property depends on how DialogSaveService treats a dialog it has already handled. I would not want the outcome to rest on that.

The second weakness sits between those two steps. Execute sets IsWorking to false and only then calls CloseView. The summary on BeginExecute says that the flag stays true until the continuation, and the code contradicts it: on a successful save the flag drops while the dialog is still there. Anything that enables the button from IsWorking probably offers Save again in that gap. It is short, but it opens on every successful save with a view, and both weaknesses lead to the same unwanted second save.

For the refresh I put the two parent checks in a try and the closing of the view in its finally. The save itself stays outside, before the try, so an exception from it still leaves the method with the view open. That boundary is the important part: a finally around the whole body would also close the dialog after a failed save and throw the user's input away.

Closing the view first and refreshing afterwards would be shorter, but it changes the order on the normal path. The refresh reads contextViewModel.ParentViewModel, and I do not want to depend on what closing does to the dialog model. Catching the refresh exception and passing it to ErrorProvider inside Execute is the other candidate. It would hide the failure from anyone who calls Execute directly, and it would duplicate the reporting that the continuation already does. With a finally the exception keeps travelling as it does today, just after the view has gone.

For the flag I drop the assignment in Execute altogether and do not move it below CloseView. BeginExecute is the method whose summary promises the working state, and its continuation already ends by clearing it, so one owner is enough. A caller that uses Execute directly then finds IsWorking untouched. The one thing to check is whether some code sets the flag itself and relies on Execute to reset it; that would be odd, but it is a visible difference. It is also worth confirming that closing a view does not depend on the flag being false already.

With the continuation as the only place in this class that clears the flag, its own robustness matters more. Today the assignment follows the loop over task.Exception.InnerExceptions, so if AddError throws, it is skipped and the command stays working for good. I wrap the reporting in a try and clear the flag in a finally. The order stays the same, errors first and then the flag, and the summary's promise that the flag is cleared even after a fault becomes true without exceptions.

Take a dialog whose parent is a BlockViewModel, started through BeginExecute with a view, where the refresh throws. Under the present lines CloseView is called zero times, the continuation adds the one error, IsWorking becomes false, and the dialog is open again for saving. Under the new lines CloseView is called once, the same exception reaches the continuation, the one error is added, and IsWorking becomes false with the dialog already closed.

Now take the same dialog with a refresh that succeeds. At present IsWorking is false at the moment CloseView runs, and the continuation sets it to false a second time. Afterwards it is still true while CloseView runs and turns false once, in the continuation. No error is added in either version, and the refresh still comes before the closing.

A few edges remain. With a null contextView the finally does nothing, so Execute still works without a window and a refresh exception simply propagates. A parent that is neither a node nor a block skips both checks and goes straight to closing, as now. If the refresh and CloseView both throw, the exception from CloseView replaces the first one; that needs two independent failures, and collecting both would add more machinery than it is worth here. The header comment and the summary on BeginExecute need to match the new behaviour, and Execute deserves a summary of its own, since which failure closes the view is now part of its contract.

Tests should pin the boundary down from both sides. A throwing save must leave CloseView uncalled, and a throwing refresh must call it exactly once and still let the exception out of Execute, for a node parent as well as a block parent. For BeginExecute, a view service that records IsWorking when asked to close should record true, and the flag should be false after the continuation, including a case where the reporting itself throws. A direct call to Execute should leave the flag at whatever value it had before.

@@ -2,8 +2,9 @@
  * Saves a value property dialog, then asks the block service to refresh the initial value
  * properties of the owning block. The parent decides the save path. A block node or a block goes
  * through DialogSaveService with different owner collection names; anything else is inserted or
- * updated directly. BeginExecute runs Execute on a background task and hands exceptions to
- * ErrorProvider.
+ * updated directly. Once the property is stored the dialog closes, even when the refresh fails.
+ * BeginExecute runs Execute on a background task, hands exceptions to ErrorProvider and clears
+ * IsWorking when all of that is finished.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +19,11 @@
     [CommandRequiredAccessRight(AccessKind.Create)]
     public class ValuePropertyDialogSaveCommand : ViewModelCommand<ValuePropertyDialogModel>, IAsyncViewModelCommand
     {
+        /// <summary>
+        /// Saves the property, refreshes the owning block and closes the view. An exception from
+        /// the save leaves the view open; one from the refresh reaches the caller after the view
+        /// has been closed. IsWorking is left to BeginExecute.
+        /// </summary>
         public override void Execute(ValuePropertyDialogModel contextViewModel, object contextView)
         {
             // Block node parents are checked first and get an empty owner collection name; block
@@ -48,23 +54,29 @@
                 contextViewModel.IsDirty = false;
             }
 
-            // For a node, the owning block is taken from its Block property, so both parent kinds
-            // refresh the block itself.
-            if (contextViewModel.ParentViewModel is BlockNodeViewModel blockNodeViewModel)
+            // The property is stored from here on. A failing refresh must not keep the dialog open,
+            // because that would look like a failed save and invite a second one.
+            try
             {
-                UpdateInitialValueProperties(blockNodeViewModel.Block);
+                // For a node, the owning block is taken from its Block property, so both parent
+                // kinds refresh the block itself.
+                if (contextViewModel.ParentViewModel is BlockNodeViewModel blockNodeViewModel)
+                {
+                    UpdateInitialValueProperties(blockNodeViewModel.Block);
+                }
+                else if (contextViewModel.ParentViewModel is BlockViewModel blockViewModel)
+                {
+                    UpdateInitialValueProperties(blockViewModel);
+                }
             }
-            else if (contextViewModel.ParentViewModel is BlockViewModel blockViewModel)
+            finally
             {
-                UpdateInitialValueProperties(blockViewModel);
-            } 
-        
-            IsWorking = false;
-            // The view is closed only when one was supplied, so Execute also works without a
-            // window.
-            if (contextView != null)
-            {
-                ViewModelService.ViewService.CloseView(contextView);
+                // The view is closed only when one was supplied, so Execute also works without a
+                // window.
+                if (contextView != null)
+                {
+                    ViewModelService.ViewService.CloseView(contextView);
+                }
             }
         }
 
@@ -84,7 +96,9 @@
         }
 
         /// <summary>
-        /// IsWorking stays true until the continuation, which clears it even after a fault.
+        /// IsWorking stays true until the continuation, so it still holds while the view is being
+        /// closed. The continuation reports the exceptions first and then clears the flag, even
+        /// after a fault or when the reporting itself fails.
         /// </summary>
         public void BeginExecute(ViewModel contextViewModel, object contextView)
         {
@@ -94,15 +108,21 @@
 
             task.ContinueWith((c) =>
             {
-                if (task.IsFaulted && task.Exception != null)
+                try
                 {
-                    foreach (var exception in task.Exception.InnerExceptions)
+                    if (task.IsFaulted && task.Exception != null)
                     {
-                        ErrorProvider.Instance.AddError(exception);
+                        foreach (var exception in task.Exception.InnerExceptions)
+                        {
+                            ErrorProvider.Instance.AddError(exception);
+                        }
                     }
                 }
-
-                IsWorking = false;
+                finally
+                {
+                    // This is the only place that clears the flag, so it must always be reached.
+                    IsWorking = false;
+                }
             });
         }
     }
